RefreshList runs on every friend status change, and its sort comparator calls VersionMatch, InGameLobby and Ingame several times on both friends for every comparison. With larger friend lists this repeats a lot of work each refresh. Sorting should be cheaper, with the same resulting order.

Right now RefreshList copies the dictionary values into friendStatuses and sorts them with a lambda. Before it falls back to String.Compare on displayName, that lambda makes nine calls across VersionMatch, InGameLobby and Ingame, plus the isOnline reads, for each pair. Sort makes on the order of n log n comparisons, so every friend's status methods run many times per refresh, although their answers cannot change during the sort. The handler runs each time onFriendStatusesChanged fires, and also after the forced updates on enable, resume and focus, so this work repeats often.

The comparator is a strict lexicographic order on four booleans. Version mismatch comes first, then in lobby, then online, then not in game. Each friend's place can therefore be packed into one int once, before sorting: 8 when VersionMatch is true, plus 4 when not InGameLobby, plus 2 when not online, plus 1 when Ingame. Ascending by that int gives exactly the old group order. Ties still use String.Compare on displayName, so the culture-sensitive name ordering stays. I pair each rank with its status in a reusable KeyValuePair list kept as a field, sort that list, and copy the statuses back into friendStatuses. The divider loop that follows reads friendStatuses unchanged. Caching the ranks in a dictionary keyed by FriendStatus would depend on how that type defines equality, which is probably not something I should rely on. Carrying the rank with the item avoids that question.

Example: A is a version mismatch and offline, giving 0+4+2+0 = 6. B is online and in a lobby with matching version and not in game, giving 8. C is online and in game with matching version, giving 8+4+0+1 = 13. Both the old comparator and the new ranks order them A, B, C. Two friends with equal rank, for example two offline friends with matching versions (rank 14), are ordered by name as before. List.Sort is unstable in both versions, so fully equal items behave no differently. A test should build statuses that cover every combination of the four flags and check that the order of friendStatuses matches the old comparator.

@@ -53,6 +53,8 @@
 
 	List<NetworkManagerWiz.FriendStatus> friendStatuses = new List<NetworkManagerWiz.FriendStatus>();
 
+	List<KeyValuePair<int, NetworkManagerWiz.FriendStatus>> sortBuffer = new List<KeyValuePair<int, NetworkManagerWiz.FriendStatus>>();
+
 	void Start()
 	{
 		
@@ -116,33 +118,18 @@
 		}
 
 		friendStatuses.Clear();
-		friendStatuses.AddRange(statuses.Values);
+		sortBuffer.Clear();
 		// Order: version mismatches first, then friends in a game lobby, then online, then not in
-		// game before in game, and finally display name with a culture-sensitive comparison.
-		friendStatuses.Sort((NetworkManagerWiz.FriendStatus x, NetworkManagerWiz.FriendStatus y) =>
-		{
-			if (!x.VersionMatch() && y.VersionMatch())
-				return -1;
-			if (x.VersionMatch() && !y.VersionMatch())
-				return 1;
-			
-			if (x.InGameLobby() && !y.InGameLobby())
-				return -1;
-			if (!x.InGameLobby() && y.InGameLobby())
-				return 1;
-			
-			if (x.isOnline && !y.isOnline)
-				return -1;
-			if (!x.isOnline && y.isOnline)
-				return 1;
-			
-			if (!x.Ingame() && y.Ingame())
-				return -1;
-			if (x.Ingame() && !y.Ingame())
-				return 1;
-
-			return String.Compare(x.displayName, y.displayName);
-		});
+		// game before in game, and finally display name with a culture-sensitive comparison. The
+		// group is packed into one rank per friend so the status checks run once, not per comparison.
+		foreach (NetworkManagerWiz.FriendStatus s in statuses.Values)
+		{
+			int rank = (s.VersionMatch() ? 8 : 0) + (s.InGameLobby() ? 0 : 4) + (s.isOnline ? 0 : 2) + (s.Ingame() ? 1 : 0);
+			sortBuffer.Add(new KeyValuePair<int, NetworkManagerWiz.FriendStatus>(rank, s));
+		}
+		sortBuffer.Sort((x, y) => x.Key != y.Key ? x.Key.CompareTo(y.Key) : String.Compare(x.Value.displayName, y.Value.displayName));
+		foreach (KeyValuePair<int, NetworkManagerWiz.FriendStatus> entry in sortBuffer)
+			friendStatuses.Add(entry.Value);
 
 
 		bool placedLobbyDivider = false;
